The code that builds the period pattern list is hard to change safely. One long inline mapping works out start and end times, per-day entries and breaks. The rule for a day's total work time (a missing value counts as zero) is written out four times, so one copy could drift from the others. The query also asks for position, only-work-time and custom-name values that the response never uses. Please restructure this so each derived value is worked out in one place and only needed data is requested. The returned list must stay exactly the same, including its nulls and empty lists.

The mapping does several unrelated jobs inside one lambda. It picks the start and end of the first day, totals the work time of a one-day event, builds an entry for every day and filters the breaks. None of these is difficult alone, but they sit inside each other, and the object initializer for the response carries a second initializer for days and a third for time definitions. Someone who wants to change how a day is presented has to find that piece inside the construction of the whole pattern.

The strongest reason to act is the repeated sum. The expression that adds up WorkTimeTicks with null counted as zero appears four times: once for totalWorkTime, once for a day's Sum and twice for a day's WorkTime, first to test it against zero and then to format it. All four agree today. Nothing keeps them in agreement, though, and a partial change to the rule would give a day whose Sum and WorkTime contradict each other, or a one-day total that follows a different rule from the same day inside a longer pattern.

The second weakness is in what the query asks for. It projects Index for days and for time definitions, plus OnlyWorkTime and CustomName, yet none of these reaches the response. The start and end times, the day entries, the totals and the breaks use only StartTime, EndTime, WorkTimeTicks, Break, DayOff, PatternDayId and Name. Unused members mislead a reader into thinking the list depends on them, and CustomName in particular is text carried for every time definition for no purpose.

Index needs care, because the order does matter. The start time is the first definition's and the end time is the last one's. But that order comes from the OrderBy calls on d.Index and td.Index, which run on the entities before the projection. Copying Index into the projected object adds nothing to it. So I keep both OrderBy calls and drop only the copied values. The database provider may still move the ordering columns around internally, so I count the clear gain as OnlyWorkTime and CustomName and treat anything saved on Index as a bonus.

For the sum, I put a SumWorkTimeTicks method on the day projection, next to the TimeDefinitions it reads. Both users of the rule, the one-day total and the day entry, already hold a day, so this is the natural owner. I make it a method and not a property because it walks the list on each call, and a property would hide that. It also keeps the type looking like what it is: plain values filled by the query, plus one calculation over them.

I considered doing the sum in the query itself, as a projected value on the day. That would move the null handling into translated SQL and add another subquery beside a collection that is loaded anyway, since the definitions are needed for the start and end times of every entry. Summing a handful of loaded values in memory is simpler and keeps the arithmetic exactly where it is now.

The rest becomes three private static helpers on the handler. GetStartAndEnd takes a day that may be null and returns a pair of strings that may be null. ToDayResponse builds one day entry. ToBreakResponses builds the break list for a day that exists. They are static because they need neither the context nor the current user, and the signatures make that plain. I leave the outer lambda in place, because it still decides which day supplies what and whether the pattern is a one-day event, and those decisions belong together.

The null cases are where a restructuring like this can go wrong, so I keep them visible. The present condition for start and end requires a first day that exists, is not a day off and has at least one definition. The helper states the opposite and returns a pair of nulls if the day is missing, is a day off or has no definitions. With those cases gone, indexing the first and last elements is safe, and with a single definition both indexes point at the same element, as they do now.

Days and Breaks have different rules for null, and I do not want to unify them. Days is null for a one-day event and otherwise a list, which is empty for a pattern with no days. Breaks is null when there is no first day and otherwise a list, which is empty when that day has no breaks. Both choices stay in the response initializer as short conditionals, so a reader sees the contrast at a glance. I do not let ToBreakResponses accept null, because returning null for a missing day is a decision about the pattern and not about the breaks.

Take a one-day working pattern with definitions 08:00 to 12:00 and 12:30 to 16:00, holding ticks for 4h and 3h30. Today StartTime is the formatted 08:00, EndTime the formatted 16:00, totalWorkTime the formatted 7h30, and Days is null. Under the new code GetStartAndEnd reads the same two elements and returns the same two strings, SumWorkTimeTicks adds the same ticks before the same ToShortTime call, and Days is null through the same oneDayEvent test.

Now take a day in a longer pattern whose only definition has null WorkTimeTicks. Today the sum is 0, so Sum is the formatted zero and WorkTime is null, because 0 is not greater than 0. In ToDayResponse, workTimeTicks is 0, workTime holds the formatted zero, Sum takes it and WorkTime fails the same strict comparison and is null. If the ticks were 4h instead, both properties would hold the same formatted value, which is now computed once and not once for each property.

I leave the call to the work-time calculator alone. The comment beside it says it is given clock start and end times and not WorkTimeTicks, so TotalDaysWorkTime rests on a different basis from the sums I am gathering. Folding it into the new method would look tidy, but it could change results wherever stored ticks and clock times differ, for instance when ticks are missing.

Several comments have to move with the code. The remark about Sum and WorkTime belongs on ToDayResponse, and the worked example of 08:00 and 16:00 belongs on GetStartAndEnd, along with the warning that the definitions must already be ordered. The note on WorkTimeTicks says that each sum in Handle treats a missing value as zero, which is no longer where the sum lives, so it has to name SumWorkTimeTicks. The comment above the returned object shrinks to the rule about breaks, as that is all that is still decided there.

Tests should pin the outcome and not the helpers, since the helpers are private and the promise is an unchanged list. The useful cases are a pattern with no days, a one-day working pattern with two definitions and a break, a one-day pattern that is a day off, and a longer pattern containing a day with null ticks. One more should store time definitions out of Index order and check the start and end times, because that is what would fail if somebody later took the ordering for unused along with the copied Index values.

@@ -56,7 +56,6 @@
                         .OrderBy(d => d.Index)
                         .Select(d => new FilteredPatternDayProjection
                         {
-                            Index = d.Index,
                             PatternDayId = d.PatternDayId,
                             Name = d.PatternDay.Name,
                             DayOff = d.PatternDay.DayOff,
@@ -64,13 +63,10 @@
                                 .OrderBy(td => td.Index)
                                 .Select(td => new FilteredTimeDefinitionProjection
                                 {
-                                    Index = td.Index,
                                     StartTime = td.StartTime,
                                     EndTime = td.EndTime,
-                                    OnlyWorkTime = td.OnlyWorkTime,
                                     WorkTimeTicks = td.WorkTimeTicks,
-                                    Break = td.Break,
-                                    CustomName = td.CustomName
+                                    Break = td.Break
                                 })
                                 .ToList()
                         })
@@ -86,17 +82,8 @@
                 // one, so its Days response becomes an empty list instead of null.
                 var oneDayEvent = c.Days.Count == 1;
 
-                string? fallbackStartTime = null;
-                string? fallbackEndTime = null;
-
-                // Start and end come from the first day only, and only when it is a working day
-                // with at least one time definition; otherwise both stay null. For definitions
-                // 08:00–12:00 and 12:30–16:00, StartTime is 08:00 and EndTime is 16:00.
-                if (firstDay != null && !firstDay.DayOff && firstDay.TimeDefinitions.Count > 0)
-                {
-                    fallbackStartTime = firstDay.TimeDefinitions[0].StartTime.ToShortTime();
-                    fallbackEndTime = firstDay.TimeDefinitions[firstDay.TimeDefinitions.Count - 1].EndTime.ToShortTime();
-                }
+                // Start and end come from the first day only, even when the pattern has more days.
+                var (startTime, endTime) = GetStartAndEnd(firstDay);
 
                 // The calculator is given selectors for clock start and end times, not
                 // WorkTimeTicks.
@@ -111,54 +98,85 @@
                 // counted as zero. Definitions of 4h and 3h30 give 7h30.
                 if (oneDayEvent && firstDay != null && !firstDay.DayOff)
                 {
-                    totalWorkTime = TimeSpan
-                        .FromTicks(firstDay.TimeDefinitions.Sum(td => td.WorkTimeTicks ?? 0))
-                        .ToShortTime();
+                    totalWorkTime = TimeSpan.FromTicks(firstDay.SumWorkTimeTicks()).ToShortTime();
                 }
 
-                // Each day's Sum is always formatted, even when it is zero. WorkTime is null when
-                // the total is zero. Breaks are taken from the first day only and keep raw
-                // TimeSpan values; the list is null only when the pattern has no days.
+                // Breaks are taken from the first day only; the list is null only when the pattern
+                // has no days.
                 return new FilteredPeriodPatternResponse
                 {
                     Id = c.Id,
                     Name = c.Name,
                     IsActive = c.IsActive,
                     OneDayEvent = oneDayEvent,
-                    StartTime = fallbackStartTime,
-                    EndTime = fallbackEndTime,
+                    StartTime = startTime,
+                    EndTime = endTime,
                     TotalDaysWorkTime = totalDaysWorkTime,
                     TotalWorkTime = totalWorkTime,
-                    Days = oneDayEvent
-                        ? null
-                        : c.Days.Select(d => new FilteredPeriodPatternDayResponse
-                        {
-                            Id = d.PatternDayId,
-                            Name = d.Name,
-                            TimeDefinitions = d.TimeDefinitions.Select(t => new FilteredPeriodPatternTimeDefinitionResponse
-                            {
-                                StartTime = t.StartTime.ToShortTime(),
-                                EndTime = t.EndTime.ToShortTime()
-                            }).ToList(),
-                            Sum = TimeSpan.FromTicks(d.TimeDefinitions.Sum(td => td.WorkTimeTicks ?? 0)).ToShortTime(),
-                            WorkTime = d.TimeDefinitions.Sum(td => td.WorkTimeTicks ?? 0) > 0
-                                ? TimeSpan.FromTicks(d.TimeDefinitions.Sum(td => td.WorkTimeTicks ?? 0)).ToShortTime()
-                                : null
-                        }).ToList(),
-                    Breaks = firstDay == null
-                        ? null
-                        : firstDay.TimeDefinitions
-                            .Where(x => x.Break)
-                            .Select(x => new FilteredPeriodPatternBreakResponse
-                            {
-                                BreakStart = x.StartTime,
-                                BreakEnd = x.EndTime
-                            })
-                            .ToList()
+                    Days = oneDayEvent ? null : c.Days.Select(ToDayResponse).ToList(),
+                    Breaks = firstDay == null ? null : ToBreakResponses(firstDay)
                 };
             }).ToList();
 
             return Result.Success(rows);
+        }
+
+        /// <summary>
+        /// Formatted start of the day's first time definition and end of its last one, so the
+        /// definitions must already be in Index order. For 08:00–12:00 and 12:30–16:00 the start
+        /// is 08:00 and the end is 16:00. Both are null when there is no day, when it is a day off
+        /// or when it has no time definitions.
+        /// </summary>
+        private static (string? Start, string? End) GetStartAndEnd(FilteredPatternDayProjection? day)
+        {
+            if (day == null || day.DayOff || day.TimeDefinitions.Count == 0)
+            {
+                return (null, null);
+            }
+
+            var first = day.TimeDefinitions[0];
+            var last = day.TimeDefinitions[^1];
+
+            return (first.StartTime.ToShortTime(), last.EndTime.ToShortTime());
+        }
+
+        /// <summary>
+        /// Builds the entry for one day of a pattern. Sum is always formatted, even when it is
+        /// zero, while WorkTime is null unless the total is above zero.
+        /// </summary>
+        private static FilteredPeriodPatternDayResponse ToDayResponse(FilteredPatternDayProjection day)
+        {
+            var workTimeTicks = day.SumWorkTimeTicks();
+            var workTime = TimeSpan.FromTicks(workTimeTicks).ToShortTime();
+
+            return new FilteredPeriodPatternDayResponse
+            {
+                Id = day.PatternDayId,
+                Name = day.Name,
+                TimeDefinitions = day.TimeDefinitions.Select(td => new FilteredPeriodPatternTimeDefinitionResponse
+                {
+                    StartTime = td.StartTime.ToShortTime(),
+                    EndTime = td.EndTime.ToShortTime()
+                }).ToList(),
+                Sum = workTime,
+                WorkTime = workTimeTicks > 0 ? workTime : null
+            };
+        }
+
+        /// <summary>
+        /// Lists the day's breaks with raw TimeSpan values. The list is empty when the day has no
+        /// breaks.
+        /// </summary>
+        private static List<FilteredPeriodPatternBreakResponse> ToBreakResponses(FilteredPatternDayProjection day)
+        {
+            return day.TimeDefinitions
+                .Where(td => td.Break)
+                .Select(td => new FilteredPeriodPatternBreakResponse
+                {
+                    BreakStart = td.StartTime,
+                    BreakEnd = td.EndTime
+                })
+                .ToList();
         }
 
         /// <summary>
@@ -175,25 +193,26 @@
 
         private sealed class FilteredPatternDayProjection
         {
-            public int Index { get; init; }
             public int PatternDayId { get; init; }
             public string Name { get; init; } = null!;
             public bool DayOff { get; init; }
             public List<FilteredTimeDefinitionProjection> TimeDefinitions { get; init; } = [];
+
+            /// <summary>
+            /// The day's total work time in ticks. A missing value counts as zero.
+            /// </summary>
+            public long SumWorkTimeTicks() => TimeDefinitions.Sum(td => td.WorkTimeTicks ?? 0);
         }
 
         private sealed class FilteredTimeDefinitionProjection
         {
-            public int Index { get; init; }
             public TimeSpan StartTime { get; init; }
             public TimeSpan EndTime { get; init; }
-            public bool OnlyWorkTime { get; init; }
             /// <summary>
-            /// Nullable; each sum in Handle treats a missing value as zero.
+            /// Nullable; SumWorkTimeTicks on the day treats a missing value as zero.
             /// </summary>
             public long? WorkTimeTicks { get; init; }
             public bool Break { get; init; }
-            public string? CustomName { get; init; }
         }
     }
 }
